Several rule tests promise more in their names and comments than their assertions check, so real regressions can pass. The drift test never shows that a better run raises a stage best, or that the display follows the selected stage. The repair test checks the bars only after all three hits, not that each hit takes exactly one. The cap test never checks the canister before the cap. The leaderboard test looks only at row 5 and never shows the board stops at five rows. Each test should check what its name and comments claim.

The file exercises game rules through `Play` commands and then reads back prefs, texts and component state. Most tests are thin. Each one checks the single most obvious end state and leaves the claim in its name or comment unchecked. A wrong implementation could satisfy the current assertions, so these are gaps in the tests, not in the game. I want to close them without loosening any existing check.

In `DriftBestIsKeptPerStage`, the first run of three drifts gives 15. A later one-drift run, worth 5, must not lower it. That proves the best is never lowered, but not that it is ever raised. A best that is written once and then frozen passes: the first run stores 15 and every later run is ignored. I want a third run on stage 1 that beats the best. Four drifts at 5 each make 20, so `StageMaxDrift1` should become 20 and `BestDrift` should read "20". The stage 2 assertions then expect 20 for stage 1, and the comment that speaks of "stage 1's 15" has to say 20.

The same test checks `StageMaxDrift2` after the stage switch but not the display. A `BestDrift` text that keeps showing stage 1's figure would pass. After the one-drift stage 2 run, the stored best is 5, so the text should read "5". That pins down that the shown best follows the selected stage, which is what "kept per stage" means to a player.

In `SavedRepairLevelGivesTheBarsOnceUntilTheGameEnds`, the three hits run as one `Play("hit", "hit", "hit")` call. Only two things are checked afterwards: all bars are disabled and the game is not finished. A rule that hides every bar on the first hit passes, and so does one that ends the game on the second hit and then revives it. Neither should pass. The comment says three hits use up the three bars, which means one bar per hit.

I'll make the hits one at a time in a loop. First I assert that all bars are enabled before any hit. Without that, a bar that starts hidden would look like one already used. After hit i, exactly 3 − i bars should still be enabled: 2, then 1, then 0. `GameFinished` should stay false after each hit. I count enabled bars rather than naming which bar goes first. The comment fixes the x positions of the bars but says nothing about the order they disappear in, and the test should not pin that. The existing all-disabled assertion stays after the loop, and the fourth hit still ends the game as before.

Under the present lines, a damage rule that clears all three bars at once passes. With the loop, that rule fails at i = 1, because 0 enabled bars is not the expected 2.

In `PastTheCapTheCanisterIsParkedAndItsTrackerHidden`, after the first pickup the test checks only the tracker arrow. It then checks the parked position and the disabled collider after the second pickup. A cap check that is off by one, or that parks on every pickup, would leave the canister at (1024,0,0) with its collider off after the first pickup too. The current test would not notice, since it only looks after the second. So after the first pickup I assert the canister is not at (1024,0,0) and its collider is still enabled. The comment then says so. These use the same `GameObject.Find("FuelCanister")` calls and `Vector3` comparison the test already makes.

In `LeaderboardShowsFiveRowsAndSkipsAMissingAvatar`, six friends are added, A through F, all with score 10. Only row 5 is inspected. Row 5 holding E with rank 5 suggests the rows follow the order the friends were added, so rows 1 to 4 should hold A to D with ranks "1" to "4". Their pictures were not removed from `Engine.Web`, so each of those rows should have a non-null texture after the same `wait:0.1` that already lets row 5's failure be logged. That last check matters. It proves the missing avatar is skipped only for its own row, not for the whole board after the failure.

The name also claims exactly five rows. I check that through the missing sixth row: `GameObject.Find("Leader6NameText")` should return null, so F is not shown. This probably relies on the board having a fixed set of five row objects named like the Leader5 ones. Finding the existing rows by those names already works in this test, so the pattern is consistent. If the board spawned rows on demand, a sixth row would exist and the assertion would catch exactly the bug the name warns about.

In the mission test, the three hits with `PlayCar` at 1 are followed only by a check that `Reward2` is absent. Slot 1 holds mission 1, and no drift has happened yet in that game, so `Reward1` must be absent too. I add that assertion. Without it, a reward that was granted early or at the wrong moment would go unnoticed, because the later `Assert.Equal(1, ...Reward1)` cannot tell when it was earned. The comment grows a clause to say so.

I considered adding a car-collects-coin case to `OnlyTheCarCollectsCoins`, whose comment also claims the car can still collect the coin. That needs the name of the car's game object, and nothing here gives it, so I leave that test alone rather than guess. The fuel loop test already checks the count, the stored maximum and the spawn bounds after every pickup, so it needs nothing.

No game code, pref key or command string changes; only the assertions get stricter. Every new check reuses calls this file already makes (`Text`, `CryptoPlayerPrefs.GetInt`/`HasKey`, `GameObject.Find`, renderer and collider state), plus LINQ `Count` from the existing `System.Linq` import. No new import is needed. Every comment whose figures or claims change with the stricter checks is rewritten to match: the 15 that becomes 20, the per-hit bar use, and the canister state before the cap.

@@ -24,8 +24,9 @@
 		Assert.Equal("", Text("Mission3Reward"));
 		Play("hit", "hit", "hit");
 		// Three hits while PlayCar is 1 earn no Reward2; the later run with PlayCar 0 earns it, so
-		// the goal checks the exact car value.
+		// the goal checks the exact car value. Slot 1's drift goal, not yet met, earns nothing either.
 		Assert.False(CryptoPlayerPrefs.HasKey("Reward2"));
+		Assert.False(CryptoPlayerPrefs.HasKey("Reward1"));
 		Play("pref:PlayCar:0", "play", "drift", "drift", "drift", "drift", "drift", "confirm", "hit", "hit", "hit");
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("Reward1"));
 		Assert.Equal(3, CryptoPlayerPrefs.GetInt("Reward2"));
@@ -38,11 +39,17 @@
 		// Three drifts make 15, and a later one-drift run, worth 5, doesn't lower the stage best.
 		Assert.Equal(15, CryptoPlayerPrefs.GetInt("StageMaxDrift1"));
 		Assert.Equal("15", Text("BestDrift"));
+		Play("drift", "drift", "drift", "drift", "confirm");
+		// A four-drift run, worth 20, beats the best, so the stage best rises to it.
+		Assert.Equal(20, CryptoPlayerPrefs.GetInt("StageMaxDrift1"));
+		Assert.Equal("20", Text("BestDrift"));
 		CryptoPlayerPrefs.SetInt("SelectedStage", 2);
 		Play("drift", "confirm");
-		// Stage 2 keeps a best of its own, and stage 1's 15 is left as it was.
+		// Stage 2 keeps a best of its own, shown in place of stage 1's, and stage 1's 20 is left as
+		// it was.
 		Assert.Equal(5, CryptoPlayerPrefs.GetInt("StageMaxDrift2"));
-		Assert.Equal(15, CryptoPlayerPrefs.GetInt("StageMaxDrift1"));
+		Assert.Equal("5", Text("BestDrift"));
+		Assert.Equal(20, CryptoPlayerPrefs.GetInt("StageMaxDrift1"));
 	}
 
 	[Fact]
@@ -55,9 +62,16 @@
 		tk2dSprite[] bars = Get<DamageBar>("Damage").DamageBarDisplay;
 		// Level 3 gives three bars, each 25 units left of the one before, starting at x 0.
 		Assert.Equal(new[] { 0f, -25f, -50f }, bars.Select(b => b.transform.localPosition.x));
-		Play("hit", "hit", "hit");
+		// All three bars show before the first hit, and each hit uses up exactly one of them without
+		// ending the game; only the fourth hit ends it.
+		Assert.True(bars.All(b => b.renderer.enabled));
+		for (int i = 1; i <= 3; i++)
+		{
+			Play("hit");
+			Assert.Equal(3 - i, bars.Count(b => b.renderer.enabled));
+			Assert.False(Get<GameOver>("GameOver").GameFinished);
+		}
 		Assert.True(bars.All(b => !b.renderer.enabled));
-		// Three hits use up the three bars without ending the game; only the fourth hit ends it.
 		Assert.False(Get<GameOver>("GameOver").GameFinished);
 		Play("hit");
 		Assert.True(Get<GameOver>("GameOver").GameFinished);
@@ -83,9 +97,12 @@
 	public void PastTheCapTheCanisterIsParkedAndItsTrackerHidden()
 	{
 		Play("play", "cap:1", "fuel");
-		// With a cap of 1, the first pickup still shows the tracker; the second, past the cap,
-		// parks the canister at (1024,0,0) with its collider off.
+		// With a cap of 1, the first pickup still shows the tracker and leaves the canister unparked
+		// with its collider on; the second, past the cap, parks the canister at (1024,0,0) with its
+		// collider off.
 		Assert.True(Shown("TrackerArrow"));
+		Assert.NotEqual(new Vector3(1024, 0, 0), GameObject.Find("FuelCanister").transform.position);
+		Assert.True(GameObject.Find("FuelCanister").collider.enabled);
 		Play("fuel");
 		Assert.Equal(new Vector3(1024, 0, 0), GameObject.Find("FuelCanister").transform.position);
 		Assert.False(GameObject.Find("FuelCanister").collider.enabled);
@@ -112,9 +129,19 @@
 		// the error is logged.
 		Engine.Web.Remove("http://graph.facebook.com/e/picture?type=normal");
 		Play("leaderboard", "wait:0.1");
+		// Rows 1 to 4 take A to D in order, each with its rank and its downloaded picture.
+		string[] names = { "A", "B", "C", "D" };
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal(names[i - 1], Text("Leader" + i + "NameText"));
+			Assert.Equal(i.ToString(), Text("Leader" + i + "Rank"));
+			Assert.NotNull(GameObject.Find("Leader" + i + "Avatar").renderer.material.mainTexture);
+		}
 		Assert.Equal("E", Text("Leader5NameText"));
 		Assert.Equal("5", Text("Leader5Rank"));
 		Assert.Null(GameObject.Find("Leader5Avatar").renderer.material.mainTexture);
 		Assert.Contains("Error attempting to load profile image: Could not resolve host: graph.facebook.com", Engine.Log);
+		// Only five rows exist, so the sixth friend, F, is left off the board.
+		Assert.Null(GameObject.Find("Leader6NameText"));
 	}
 }
